Kit.Labels and Kit.Btns split their name lists on single spaces only. A doubled space, or a space at either end, produces an extra object with a blank name. In Btns the blank button also shifts the listener pairing, so a listener meant for one button is wired to a nameless one. Extra listeners beyond the last name are dropped without any sign. Only the names actually written should produce objects, whatever whitespace separates them. A call whose names and listeners cannot pair up, or that contains no names at all, should fail loudly.

Today Labels and Btns both turn their names argument into a list with names.Split(' '). String.Split with a single separator and no options keeps every empty entry. Each space is therefore a hard boundary, and two spaces in a row leave an empty string between them. The same happens with a leading or trailing space. Both methods pass every entry, empty or not, straight to Label or Btn, so each empty entry becomes a real GameObject named "".

In Labels the cost is one stray child with no name, which is annoying but mostly harmless. In Btns it is worse. The loop pairs listener i with name i by position, so a blank entry takes a slot in that pairing.

Take Btns(canvas, "a  b", x, y) with two spaces. The split gives "a", "", "b", so three buttons are made. "a" gets x, the nameless button gets y, and "b" gets nothing, because its index 2 is not below onClick.Length, which is 2. The button the caller cared about is silently dead, and the listener went to an object nothing will ever look up.

For Labels(skip, "skip_level_text "), the trailing space gives two labels, "skip_level_text" and "", instead of one. An empty string gives one label with a blank name, which is certainly not what anybody meant by passing no names.

The second weakness is on the other side of the pairing. If a caller passes more listeners than names, the loop only runs to n.Length and the surplus listeners are never looked at. The comment describes names past the last listener getting none, which is a deliberate and useful default, since a long list where only the first button needs wiring is common. The opposite case is never useful, though. A listener written into the call but attached to nothing can only come from a typo in the names string or a forgotten name, and nothing currently reports it.

The fix for the splitting is to treat any run of whitespace as one separator and drop empty entries, using StringSplitOptions.RemoveEmptyEntries with an explicit separator set. System is already imported at the top of the file, so StringSplitOptions and ArgumentException need no new using. I am adding tab, carriage return and line feed to the separator set alongside the space, so long lists can be wrapped without changing their meaning. Splitting on whitespace is the obvious reading of "space-separated" anyway.

I could have written (char[])null to get the framework's own whitespace set. A named static array states exactly what counts as a separator, though, and reads better next to the comments that describe it. Both methods need the same rule, so the split goes into one small private helper. The two cannot drift apart again that way, and the reason for the rule is written down once.

That helper is also the natural place to reject a list with no names. After empties are dropped, "" or "   " gives zero entries. Labels would then quietly make nothing, and Btns would return an empty array. Before, one or more blank-named objects came out, so callers got something back. I throw an ArgumentException naming the names parameter instead, which makes the mistake visible at the call site.

A null names string still fails inside Split with a NullReferenceException, exactly as it does now. I am not adding a null guard, because that is not what this is about.

For the surplus listeners, Btns now compares onClick.Length with the number of real names before creating anything. If there are more listeners, it throws an ArgumentException that gives both counts and the raw names string, so the bad call is easy to find. Checking first means no half-built set of buttons is left in the scene when the call is rejected. Fewer listeners than names stays legal and keeps its meaning: the later names get no listener. If onClick itself were null, onClick.Length would throw just as the current loop body already does, so that behaviour is unchanged.

For existing callers nothing changes. Calls like Btns(canvas, "itemBtn1 itemBtn2 itemBtn3"), Btns(soon, "levels_soon_back", listener) and Labels(skip, "skip_level_text") use single spaces, no padding and no more listeners than names. They split to the same entries in the same order and get the same buttons and labels as today. The return type, parameter order and params array of Btns are untouched. The pairing comment in Btns needs updating to say it counts only real names, and the Labels comment needs to say how names are separated.

After the change, Btns(canvas, "a  b", x, y) gives exactly two buttons, "a" with x and "b" with y. Labels(skip, "skip_level_text ") gives a single label. Btns(soon, "back", x, y) throws, reporting 2 listeners for 1 names, where today it makes "back" with x and loses y.

Tests should pin down several cases. Doubled, leading, trailing and tab or newline separators each yield exactly the written names in order. Listener pairing follows the real names when separators are doubled. Fewer listeners than names still leaves the later buttons without a listener. More listeners than names throws and creates no button under the parent. An empty or all-whitespace names string throws from both Labels and Btns.

@@ -7,6 +7,10 @@
 
 public static class Kit
 {
+	// Whitespace that separates names in the lists Labels and Btns take; tabs and line breaks
+	// count too, so that a long list can be wrapped without changing its meaning.
+	static readonly char[] NameSeparators = { ' ', '\t', '\r', '\n' };
+
 	/// <summary>
 	/// Sets the tag, then parents with worldPositionStays false so localPosition is measured from
 	/// the parent; with a null parent the object is a root and localPosition is its world position.
@@ -56,8 +60,9 @@
 
 	public static void Labels(GameObject parent, string names)
 	{
-		// Makes one empty label per space-separated name, in the order given.
-		foreach (string n in names.Split(' ')) Label(n, parent.transform);
+		// Makes one empty label per name, in the order given. Names are separated by whitespace,
+		// and doubled, leading or trailing separators never make a label with a blank name.
+		foreach (string n in SplitNames(names)) Label(n, parent.transform);
 	}
 
 	public static GameObject Img(string name, GameObject parent)
@@ -69,11 +74,15 @@
 
 	public static Button[] Btns(GameObject parent, string names, params UnityAction[] onClick)
 	{
-		string[] n = names.Split(' ');
+		string[] n = SplitNames(names);
+		// A listener with no name to pair with would be dropped without a trace; that is always a
+		// mistake in the call, so it is reported before any button is made.
+		if (onClick.Length > n.Length)
+			throw new ArgumentException("Btns got " + onClick.Length + " listeners for " + n.Length + " names: \"" + names + "\"", "onClick");
 		Button[] b = new Button[n.Length];
-		// Listeners pair with names by position, and names past the last listener get none:
-		// "PauseButton cameraAutorotateButton cameraSettingsSave" with one listener wires only
-		// PauseButton.
+		// Listeners pair with names by position, counting only real names, and names past the last
+		// listener get none: "PauseButton cameraAutorotateButton cameraSettingsSave" with one
+		// listener wires only PauseButton, however many spaces stand between the names.
 		for (int i = 0; i < n.Length; i++) b[i] = Btn(n[i], parent.transform, i < onClick.Length ? onClick[i] : null);
 		return b;
 	}
@@ -128,4 +137,13 @@
 		if (clip != null) a.clip = Clip(clip);
 		return a;
 	}
+
+	// Splits a list of object names on runs of whitespace. Empty entries are dropped, so the names
+	// come out exactly as written, in order; a list with no names at all is a mistake in the call.
+	static string[] SplitNames(string names)
+	{
+		string[] n = names.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+		if (n.Length == 0) throw new ArgumentException("No names in \"" + names + "\"", "names");
+		return n;
+	}
 }
